The mesh wireframe drawing code repeats itself a lot. Each primitive type has its own hand-written "does this primitive use the selected vertex" test. Each fixed-size primitive transforms its corners with a separate call per corner. Triangle and quad outlines are written out line by line. The bitmap setup is also written twice, once for each cached bitmap. Adding or fixing a primitive type means touching several near-identical spots, and they could easily drift apart. The drawing should be easier to follow and extend. What the user sees must stay exactly the same: pixels, highlighting, scale and error handling.

DrawMesh carries most of the mesh viewer's behaviour, and much of its length is repetition. At the top, it picks a scale of 1, 2 or 4 from _Scale.SelectedIndex. It then has two branches, for _Bitmap1 and _Bitmap2, and each one measures the smaller dimension of _WireframePanel, returns early if that is zero or negative, and allocates a square bitmap of that side times the scale. The two branches differ only in which field they fill.

Inside the per-primitive loop, the first switch handles line strips, the expanded-line quads (type 13), and triangle and rect lists in the same way. It calls Transform on consecutive vertices, i, i + 2, i + 4 and so on, into slots 0 and 1 and sometimes 2 and 3, and then advances i by twice the vertex count. The only difference between these three cases is how many vertices they take: 2, 4 or 3.

The second switch repeats a longer pattern. Each case opens with a highlight filter of the form "doHighlighting == 1 and no slot among the first N has Vertex equal to highlightIndex", with N written out as a chain of inequalities. That chain appears five times, with one, two, three, three and four terms. The quad case and the default triangle case then draw a closed outline through their slots, again one DrawLine per edge.

None of this is wrong today. But adding a primitive type, or changing how highlighting decides membership, means editing every copy by hand, and a dropped term in one of those chains would silently break highlighting for one primitive type. The aim is to fold each repeated pattern into one small helper while keeping every drawn pixel and every exception path the same.

For the bitmap, I move the scale choice and the allocation into one helper, NewWireframeBitmap. It returns a new square bitmap, or null when the panel has no area. The two branches on _UseBitmap1 then only say which field to fill. After them, a single check returns when bitmap is null.

That keeps the present behaviour. Before, when the panel had no area, the method returned without touching the field, which was already null. Now it assigns null to a field that was null and then returns. The scale is now read only when a bitmap is actually built, rather than on every call. Reading SelectedIndex has no side effects, so that makes no difference. The summary on DrawMesh still describes the bitmap correctly, and the comment about a panel with no area moves to the new null check.

For the consecutive transforms, I add TransformRun(v, count, scale). It calls Transform for slots 0 to count - 1 at indices v, v + 2, … and returns v + 2 * count. The three cases become `i = TransformRun( i, 2, center )` for the strip, 4 for the quad and 3 for the triangle and rect lists.

The exception behaviour matters here, because DrawMesh deliberately lets IndexOutOfRangeException end the drawing. Take a triangle list whose _RawData has 10 floats. Today, the first triangle at i = 0 transforms indices 0, 2 and 4 and sets i to 6. The second one transforms 6 and 8, and the Transform at index 10 throws, so the catch ends drawing with one triangle drawn. With TransformRun the first call returns 6, and the second call transforms 6 and 8 and then throws at d = 2, for index 10. The exception leaves at the same point with the same slots filled, so the same single triangle stays on the bitmap.

With a 12-float buffer, both versions draw two triangles. The slot Vertex values are 0, 2, 4 and then 6, 8, 10, and i ends at 12.

I considered folding the sliding cases (line list, triangle strip and fan) into a similar helper. They do not share a shape, though. The line list and strip fill the first invalid slot and swap later, while the fan rotates all three slots. Forcing them into a common form would hide their differences rather than remove duplication, so they stay as they are.

For the highlight filter, UsesVertex(count, vertex) returns true if any of the first count slots has that Vertex. Each case then reads `if( doHighlighting == 1 && ! UsesVertex( N, highlightIndex ) ) break;` with N = 3 for rect lists, 4 for quads, 1 for points, 2 for lines and 3 for the default. This is just De Morgan's law applied to the existing chains, so membership is decided the same way.

As an example, suppose the user selects row "1". Then highlightIndex is 1 * 2 = 2. A triangle whose slots hold Vertex 0, 2 and 4 matches, and one holding 6, 8 and 10 does not. That is the same result as today, and only the first triangle is redrawn in red. The point case looks only at slot 0, as before. A stale slot 3 left over from some earlier use does not affect the triangle cases, because they ask about three slots only.

For the outlines, DrawOutline(g, pen, count) draws from each slot d to slot (d + 1) % count. With count 4 it draws 0→1, 1→2, 2→3 and 3→0, which is exactly the order of the quad case today. With count 3 it draws 0→1, 1→2 and 2→0, which matches the default case.

I keep separate DrawLine calls rather than switching to Graphics.DrawPolygon, because a polygon joins its corners differently and could change pixels. The line case keeps its single DrawLine, since a two-slot closed outline would draw the segment twice. The rect-list case also keeps its four explicit lines, because its path runs through slot 0, slot 1, the computed far corner and slot 2. That is not slot order, and routing it through the helper would mean parking v3 in slot 3, which has a different meaning elsewhere.

There are no edge cases beyond what the existing code already accepts. TransformRun has no new bounds logic, so it throws exactly where the old unrolled calls did. UsesVertex and DrawOutline only read slots that the preceding transform filled. The mouse-down handler and the selection marker in yellow still call Transform directly and are untouched. All four new members are private and nothing outside the class relies on them. Public names such as ConstructMesh and ReceiveEvent do not change.

A test should render a small fixed mesh for each primitive type at x1 and x2, with and without a selected row, and compare the bitmaps with those from the current code. It should also cover a triangle list whose _RawData length is not a multiple of 6, to show that the partial drawing stops at the same triangle. Finally, it should cover a panel of zero height, to confirm that DrawMesh still returns without assigning an image.

@@ -141,46 +141,50 @@
         }
 
         /// <summary>
-        /// Draws into a square bitmap whose side is the smaller panel dimension times the chosen
-        /// scale. At x2 and x4 the image is larger than the panel, which then scrolls.
-        /// </summary>
-        void DrawMesh()
-        {
-            if( _DisableDrawMesh )
-                return;
-
-            Bitmap          bitmap;
-
+        /// Makes a square bitmap whose side is the smaller panel dimension times the scale chosen
+        /// in _Scale (x1, x2 or x4). Returns null when the panel has no area.
+        /// </summary>
+        Bitmap NewWireframeBitmap()
+        {
             int             scale = 1;
             if( _Scale.SelectedIndex == 1 )
                 scale = 2;
             else if( _Scale.SelectedIndex == 2 )
                 scale = 4;
 
+            int minDimension = Math.Min( _WireframePanel.Height, _WireframePanel.Width );
+            if( minDimension <= 0 )
+                return null;
+            return new Bitmap( minDimension * scale, minDimension * scale );
+        }
+
+        /// <summary>
+        /// Draws into a square bitmap whose side is the smaller panel dimension times the chosen
+        /// scale. At x2 and x4 the image is larger than the panel, which then scrolls.
+        /// </summary>
+        void DrawMesh()
+        {
+            if( _DisableDrawMesh )
+                return;
+
+            Bitmap          bitmap;
+
             if(_UseBitmap1)
             {
                 if(_Bitmap1 == null)
-                {
-                    int minDimension = Math.Min( _WireframePanel.Height, _WireframePanel.Width );
-                    // A panel with no area gives no bitmap; nothing is drawn until the next
-                    // resize.
-                    if( minDimension <= 0 )
-                        return;
-                    _Bitmap1 = new Bitmap( minDimension * scale, minDimension * scale );
-                }
+                    _Bitmap1 = NewWireframeBitmap();
                 bitmap = _Bitmap1;
             }
             else
             {
                 if(_Bitmap2 == null)
-                {
-                    int minDimension = Math.Min( _WireframePanel.Height, _WireframePanel.Width );
-                    if( minDimension <= 0 )
-                        return;
-                    _Bitmap2 = new Bitmap( minDimension * scale, minDimension * scale );
-                }
+                    _Bitmap2 = NewWireframeBitmap();
                 bitmap = _Bitmap2;
             }
+
+            // A panel with no area gives no bitmap; nothing is drawn until the next resize.
+            if( bitmap == null )
+                return;
 
             // Half the bitmap width; Transform uses it to map normalized coordinates in -1..1 onto
             // 0..width.
@@ -241,23 +245,14 @@
                                     }
                                     break;
                                 case 2: // D3DPT_LINESTRIP
-                                    Transform( i, 0, center );
-                                    Transform( i + 2, 1, center );
-                                    i += 4;
+                                    i = TransformRun( i, 2, center );
                                     break;
                                 case 13: // Fakery  2 tri's expanded from a line.
-                                    Transform( i, 0, center );
-                                    Transform( i + 2, 1, center );
-                                    Transform( i + 4, 2, center );
-                                    Transform( i + 6, 3, center );
-                                    i += 8;
+                                    i = TransformRun( i, 4, center );
                                     break;
                                 case 4: // D3DPT_TRIANGLELIST
                                 case 8: // D3DPT_RECTLIST
-                                    Transform( i, 0, center );
-                                    Transform( i + 2, 1, center );
-                                    Transform( i + 4, 2, center );
-                                    i += 6;
+                                    i = TransformRun( i, 3, center );
                                     break;
                                 case 5: // D3DPT_TRIANGLESTRIP
                                     if( ! _Transformed[0].Valid )
@@ -304,7 +299,7 @@
                             switch (_MeshType)
                             {
                                 case 8: // D3DPT_RECTLIST
-                                    if( doHighlighting == 1 && _Transformed[0].Vertex != highlightIndex && _Transformed[1].Vertex != highlightIndex && _Transformed[2].Vertex != highlightIndex )
+                                    if( doHighlighting == 1 && ! UsesVertex( 3, highlightIndex ) )
                                         break;
 
                                     // Vertex 2 is only a point on the original triangle, we need to solve for it.
@@ -337,31 +332,26 @@
                                     g.DrawLine( pen, _Transformed[2].x, _Transformed[2].y,  _Transformed[0].x, _Transformed[0].y );
                                     break;
                                 case 13: // Fakery  2 tri's expanded from a line.
-                                    if( doHighlighting == 1 && _Transformed[0].Vertex != highlightIndex && _Transformed[1].Vertex != highlightIndex && _Transformed[2].Vertex != highlightIndex && _Transformed[3].Vertex != highlightIndex)
+                                    if( doHighlighting == 1 && ! UsesVertex( 4, highlightIndex ) )
                                         break;
 
-                                    g.DrawLine( pen, _Transformed[0].x, _Transformed[0].y, _Transformed[1].x, _Transformed[1].y );
-                                    g.DrawLine( pen, _Transformed[1].x, _Transformed[1].y, _Transformed[2].x, _Transformed[2].y );
-                                    g.DrawLine( pen, _Transformed[2].x, _Transformed[2].y, _Transformed[3].x, _Transformed[3].y );
-                                    g.DrawLine( pen, _Transformed[3].x, _Transformed[3].y, _Transformed[0].x, _Transformed[0].y );
+                                    DrawOutline( g, pen, 4 );
                                     break;
                                 case 1: // D3DPT_POINTLIST
-                                    if( doHighlighting == 1 && _Transformed[0].Vertex != highlightIndex )
+                                    if( doHighlighting == 1 && ! UsesVertex( 1, highlightIndex ) )
                                         break;
                                     g.DrawRectangle( pen, _Transformed[0].x, _Transformed[0].y, 2, 2);
                                     break;
                                 case 2: // D3DPT_LINESTRIP
                                 case 3: // D3DPT_LINELIST
-                                    if( doHighlighting == 1 && _Transformed[0].Vertex != highlightIndex && _Transformed[1].Vertex != highlightIndex )
+                                    if( doHighlighting == 1 && ! UsesVertex( 2, highlightIndex ) )
                                         break;
                                     g.DrawLine( pen, _Transformed[0].x, _Transformed[0].y,  _Transformed[1].x, _Transformed[1].y);
                                     break;
                                 default:
-                                    if( doHighlighting == 1 && _Transformed[0].Vertex != highlightIndex && _Transformed[1].Vertex != highlightIndex && _Transformed[2].Vertex != highlightIndex )
+                                    if( doHighlighting == 1 && ! UsesVertex( 3, highlightIndex ) )
                                         break;
-                                    g.DrawLine( pen, _Transformed[0].x, _Transformed[0].y,  _Transformed[1].x, _Transformed[1].y);
-                                    g.DrawLine( pen, _Transformed[1].x, _Transformed[1].y,  _Transformed[2].x, _Transformed[2].y);
-                                    g.DrawLine( pen, _Transformed[2].x, _Transformed[2].y,  _Transformed[0].x, _Transformed[0].y);
+                                    DrawOutline( g, pen, 3 );
                                     break;
                             }
                         }
@@ -414,6 +404,43 @@
         }
 
         /// <summary>
+        /// Transforms count consecutive vertices starting at _RawData index v into slots 0 to
+        /// count - 1 and returns the index just past them. Like Transform, it throws
+        /// IndexOutOfRangeException when the run goes past the end of _RawData.
+        /// </summary>
+        int TransformRun( int v, int count, float scale )
+        {
+            for( int d = 0; d < count; ++d )
+                Transform( v + d * 2, d, scale );
+            return v + count * 2;
+        }
+
+        /// <summary>
+        /// True when any of the first count slots holds the given _RawData index; pass 1 of
+        /// DrawMesh redraws only such primitives.
+        /// </summary>
+        bool UsesVertex( int count, int vertex )
+        {
+            for( int d = 0; d < count; ++d )
+                if( _Transformed[d].Vertex == vertex )
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the closed outline through the first count slots in slot order, ending back at
+        /// slot 0.
+        /// </summary>
+        void DrawOutline( Graphics g, Pen pen, int count )
+        {
+            for( int d = 0; d < count; ++d )
+            {
+                int             next    = ( d + 1 ) % count;
+                g.DrawLine( pen, _Transformed[d].x, _Transformed[d].y, _Transformed[next].x, _Transformed[next].y );
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the grid and wireframe for _CurrentTreeGridRow's event. Drawing stays disabled
         /// meanwhile, because grid changes raise SelectionChanged, which would redraw from
         /// half-built data.
